The cube counter rolls toward a new balance and turns green or red, but it never says how much was gained or spent. A player who picks up several cubes or buys something has to work out the amount from a moving number. Let a scene optionally show that amount, signed and in the earning or spending color, while the count runs and briefly afterwards before it fades out. Quick changes in the same direction should add up, and an opposite change should start afresh. Timing should be adjustable, and scenes that don't set this up must behave as now.

The counter has one job: make a change in the cube balance noticeable. Update reads BlockCurrency.Balance into targetBalance, AnimateTextValue moves the shown number toward it, and UpdateTextSize scales the panel. The header comment sums up the feedback as a growing speed, a scale, a color and one sound per count. All of that tells the player the direction of a change. None of it tells the size.

The size is lost because the component only remembers where the shown number is and where it is heading. Once currentBalance starts moving, the difference between it and targetBalance is what remains of the count, not what was earned. If I simply displayed that difference, an award of 10 would read as 10 for a moment and then shrink toward nothing, which is the opposite of useful.

So I need to remember the last balance that Update saw, separately from the animated value. I keep it in lastTargetBalance and compare it with targetBalance every frame, right after the balance is read and before the animation runs. The difference is exactly the amount that has just been earned or spent, whatever the animation is doing at the time.

Take a balance of 10 that becomes 20. Today the label begins rolling from 10 toward 20 in green and nothing else appears. With the new lines, the first Update that sees 20 computes a step of 10, and the second label reads "+10" in EarningColor from that frame on. If the balance becomes 25 while that is still showing, the step is 5 and the text becomes "+15".

Adding up matters because cubes are a pickup, and pickups probably come in bursts. A label that kept restarting at "+1" would say very little. I therefore add a step to the shown amount as long as the label is visible and the sign matches. Every such step also resets the idle time, so a steady stream of pickups keeps the label fully opaque instead of letting it fade halfway through.

Opposite signs are different. One alternative is a net amount, but a purchase of 4 straight after earning 10 would then read "+6", which matches neither event. I replace the amount instead, so the label reads "-4" in SpendingColor. During a running count this can mean the main number is still climbing in green while the small label is red. That is accurate: the total is still catching up, and the latest event is a spend.

The label should not start to disappear before the number has arrived, since a large count can take longer than a short fixed display time. For that reason the idle time only advances when currentBalance equals targetBalance. UpdateChangeLabel runs after AnimateTextValue, so on the frame in which the count reaches its target the hold already begins, with no extra frame in between.

The defaults are one second of hold and half a second of fade. With those, an idle time of 0.8 gives full opacity, 1.25 gives half of the color's own alpha, and 1.5 switches the label off. I multiply the alpha rather than assign it, so a scene with a translucent EarningColor or SpendingColor keeps that translucency while the label is held.

Setting the fade to zero must not divide by zero. Visibility is decided first, as idle time below hold plus fade. With no fade, a label that is still visible has an idle time below the hold, so the fade branch is not entered. With both at zero, the label shows during the count and goes away on the frame the count ends, which is a reasonable reading of that setup.

OnEnable already sets currentBalance straight to the stored balance, so a change made while the component was disabled is not counted up. The amount has to follow the same rule, otherwise reopening a screen could announce an old purchase next to a number that does not move. I set lastTargetBalance from currentBalance there and mark the amount as not visible, which also drops a half-faded amount left from before.

The new label is optional, and a null reference has to be harmless. I know of a UIManager field that holds this component and a currency test that waits for its label to read "x 9999"; neither relies on a second label. When none is assigned, the new methods only keep lastTargetBalance up to date and return. I update it before the null check on purpose, so a label assigned later starts with the next change and not with everything since the component was enabled.

I toggle the enabled flag of the Text instead of clearing its string or deactivating its object. Placeholder text typed in the editor is then hidden by the first Update, and a layout or animation on the same object is not switched off along with it. The text itself is only written when the amount changes, so the per-frame work while it is showing is a color and a flag.

The inspector fields go above the Animation header, not below its fields. The public text scales are declared after that group, and a new header placed between them would pull those scales under the wrong title. The existing fields keep their names, order and defaults, so scenes with saved values load as they did. The header comment describes the whole display, so it gains a sentence about the amount.

A test should assign a second label, raise the balance from 10 to 20 and expect "+10" after the next update, then raise it to 25 and expect "+15". Spending 4 while that shows should give "-4". Further cases worth pinning down are that the label stays enabled until the count ends, that it is disabled once hold and fade have passed, that a change made while the component is disabled shows nothing, and that a counter without the second label still reaches its target text.

@@ -3,7 +3,9 @@
  * to it. Each frame, Update reads BlockCurrency.Balance, AnimateTextValue moves the shown number
  * with growing speed, and UpdateTextSize scales the panel up while counting up and down while
  * counting down. The label turns green or red and plays one earning or spending sound per count.
- * It returns to its original color when the target is reached.
+ * It returns to its original color when the target is reached. An optional second label shows the
+ * amount that was earned or spent, such as "+15" or "-4", during the count and for a short time
+ * after it, and then fades out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
 
 	public float minScale = 1;
 	public float maxScale = 3;
+
+	[Header("Change amount")]
+	// Optional. Without it, only the balance itself is shown.
+	public Text changeLabel;
+	// Seconds the amount stays fully visible after the count has finished.
+	public float changeHoldTime = 1;
+	// Seconds the amount then takes to fade out.
+	public float changeFadeTime = 0.5f;
 
 	[Header("Animation")]
 	public float Acceleration = 50;
@@ -48,6 +58,11 @@
 	private float targetBalance;
 	private float textCurrentScale;
 
+	private float lastTargetBalance;
+	private float changeAmount;
+	private float changeIdleTime;
+	private bool changeVisible;
+
 	public Color32 EarningColor = Color.green;
 	public Color32 SpendingColor = Color.red;
 	private Color32 regularColor;
@@ -55,6 +70,9 @@
 	private void OnEnable()
 	{
 		currentBalance = BlockCurrency.Balance;
+		// Changes made while this was disabled are not counted up, so their amount is not shown.
+		lastTargetBalance = currentBalance;
+		changeVisible = false;
 	}
 
 	private void Start()
@@ -74,8 +92,10 @@
 	{
 		targetBalance = BlockCurrency.Balance;
 
+		TrackBalanceChange();
 		AnimateTextValue();
 		UpdateTextSize();
+		UpdateChangeLabel();
 	}
 
 	private void AnimateTextValue()
@@ -126,6 +146,73 @@
 		}
 	}
 
+	private void SetChangeLabel(float value)
+	{
+		// Negative numbers already bring their own sign.
+		string sign = value > 0 ? "+" : "";
+		changeLabel.text = sign + ((int)value).ToString();
+	}
+
+	private void TrackBalanceChange()
+	{
+		float step = targetBalance - lastTargetBalance;
+		// Kept up to date even without a change label, so that a label assigned later shows only
+		// the changes that follow.
+		lastTargetBalance = targetBalance;
+
+		if (changeLabel == null || step == 0)
+		{
+			return;
+		}
+
+		// Changes in the same direction add up while the amount is showing. For example, earning
+		// 10 and then 5 shows "+15", and spending 4 after that shows "-4".
+		if (changeVisible && Mathf.Sign(step) == Mathf.Sign(changeAmount))
+		{
+			changeAmount += step;
+		}
+		else
+		{
+			changeAmount = step;
+		}
+
+		changeIdleTime = 0;
+		changeVisible = true;
+		SetChangeLabel(changeAmount);
+	}
+
+	private void UpdateChangeLabel()
+	{
+		if (changeLabel == null)
+		{
+			return;
+		}
+
+		// The hold and fade times run only once the count has reached its target.
+		if (changeVisible && currentBalance == targetBalance)
+		{
+			changeIdleTime += Time.deltaTime;
+			changeVisible = changeIdleTime < changeHoldTime + changeFadeTime;
+		}
+
+		changeLabel.enabled = changeVisible;
+
+		if (!changeVisible)
+		{
+			return;
+		}
+
+		Color changeColor = changeAmount > 0 ? EarningColor : SpendingColor;
+		float fadeElapsed = changeIdleTime - changeHoldTime;
+
+		if (fadeElapsed > 0)
+		{
+			changeColor.a *= 1 - fadeElapsed / changeFadeTime;
+		}
+
+		changeLabel.color = changeColor;
+	}
+
 	private void UpdateTextSize()
 	{
 		float targetScale = textNormalScale;
